While a document prepares its video files, the wait dialog shows only a marquee bar and a fixed text. During a long preparation the user cannot tell how long it has been going on, and so has little to go on when deciding whether to cancel. Please have the dialog show the elapsed waiting time next to its info text, refreshed about once a second, as minutes and seconds, with hours once needed. Waits under three seconds should look as they do today. The dialog must work in every interface language, and callers must get the same results as now.

The progress bar in this dialog is set to `ProgressBarStyle.Marquee`, so it moves at a steady pace whatever the document is doing. That is honest, because the polling loop only learns that preparation is over and never how far it has come. The cost is that a wait of five seconds and a wait of five minutes look exactly alike. The one useful fact the dialog could offer without help from the document is how long it has been waiting, and it does not offer it.

I considered turning the bar into a real percentage. That would need a progress figure from `CDocument`, and nothing in this form suggests one is available. Inventing one would push the change into the document class for a number that may be hard to compute. Elapsed time needs nothing from outside, and it answers the question a user with a Cancel button actually has: is this taking unusually long?

The next choice is who updates the text. The polling thread wakes regularly and could post updates, but it would then have to marshal every one of them to the UI thread, as it already does for `Close`, and it may be running before the window handle exists. A Windows Forms timer ticks on the UI thread, so it can touch the label directly and leaves the thread with its single duty. The name `Timer` also exists in `System.Threading`, so I write the type out in full as `System.Windows.Forms.Timer`.

For the measurement I use a `Stopwatch` rather than counting ticks, because ticks can be late or merged when the UI thread is busy, and rather than wall-clock times, which jump if the system clock is adjusted. It starts in the constructor, just before the polling thread does, so the number shown is the time this dialog has been waiting. Preparation may have begun slightly earlier in the document; the dialog cannot know that, and I do not claim otherwise in the comments.

Wording matters because the form takes its texts through a resource manager, so the info text is probably translated. I therefore keep whatever text the label has after `InitializeComponent` in `infoText` and append only digits, colons and parentheses. No new phrase needs translating. Building each display from the stored original, instead of from the current label text, also means the suffix is replaced on each update and cannot pile up.

Short waits deserve restraint. If preparation finishes in a second or two, a counter that pops up and vanishes is just flicker. The tick handler returns early while the elapsed time is below `ElapsedDelaySeconds`, which is 3. At 2.9 seconds the label still shows its plain text, as it does now. From 3 seconds on, the suffix appears, beginning with `(0:03)`.

Take a wait that has lasted 12.4 seconds, with an info text of "Please wait". Under the present lines the label still reads "Please wait" and only the marquee moves. Under the new ones it reads "Please wait (0:12)". At 3725 seconds, `FormatElapsed` computes one whole hour, 2 minutes and 5 seconds and gives `1:02:05`. At 3599.9 seconds the hour count is still 0, so it gives `59:59`. The hour figure comes from `TotalHours`, so even an absurd wait of more than a day would not wrap back to zero.

The interval is 250 milliseconds instead of a full second. With a one-second interval, small delays would add up and now and then a displayed second would be skipped. Four ticks per second keep the display close to the true time, and since most of them produce the same string, the handler assigns the label only when the text differs. That avoids needless repainting of a label beside an animated bar.

The timer's lifetime needs the most care. A modal dialog that closes is not disposed by that alone, and a running timer would go on ticking for a form nobody sees. I stop it in `OnFormClosed`, which comes after closing can no longer be called off, rather than in `OnClosing`, where a handler might still cancel. Both the automatic `Close` and the Cancel button should end up there, provided the dialog is shown modally, which it probably is. I also create the `components` container and hand it to the timer, so the form's disposal can release it.

Starting the timer has a small race to respect. When preparation is already over, the polling thread posts `Close` as soon as a handle exists. `Shown` is itself delivered through the message queue, so a posted `Close` could get ahead of it and the timer would then start on a closed dialog. `Load` is raised while the form is being shown, before the message loop gets to run the posted call, so `OnLoad` is the safe place to call `Start`.

The contract with the caller stays put. `CDocument` constructs the form with itself as the only argument, and that constructor keeps its signature. The new members are private or overrides that call their base method, and none of them assigns `DialogResult` or reads `aborted`. One thing still has to be checked: the label's size probably comes from the resources, so if it is fixed rather than automatic, there must be room for several more characters in the longest translation.

A test should pin down the formatting first: 3 seconds gives `0:03`, 60 gives `1:00`, 3599 gives `59:59` and 3600 gives `1:00:00`. Beyond that, a manual run with a slow preparation should confirm that the text stays plain for the first three seconds, that the counter then advances evenly with only one suffix at a time, and that it ends both when preparation completes and when the user cancels. A document whose files are already prepared should still see the dialog close at once without any time ever being shown.

@@ -2,7 +2,8 @@
  * Shows a marquee progress dialog while the document prepares its video files and closes itself
  * once preparation ends. A background thread started in the constructor polls every 100 ms, waits
  * for the window handle, then posts Close to the UI thread; Cancel aborts that thread and marks
- * the result as Cancel.
+ * the result as Cancel. A UI timer appends the elapsed waiting time to the info text once the
+ * wait has lasted a few seconds.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +24,22 @@
     /// Set by Cancel; OnClosing turns it into the final dialog result.
     /// </summary>
     private bool     aborted;
+    /// <summary>
+    /// Waits shorter than this many seconds leave the info text as it is.
+    /// </summary>
+    private const int ElapsedDelaySeconds = 3;
+    /// <summary>
+    /// Measures how long this dialog has been waiting, starting with its construction.
+    /// </summary>
+    private System.Diagnostics.Stopwatch stopwatch;
+    /// <summary>
+    /// The info text from the resources, without the elapsed time.
+    /// </summary>
+    private string   infoText;
+    /// <summary>
+    /// Refreshes the elapsed time on the UI thread while the dialog is open.
+    /// </summary>
+    private System.Windows.Forms.Timer elapsedTimer;
 
     private System.ComponentModel.IContainer components;
     private Button      cancelBtn;
@@ -33,6 +50,8 @@
     {
       InitializeComponent();
       this.doc = doc;
+      infoText = infoLabel.Text;
+      stopwatch = System.Diagnostics.Stopwatch.StartNew();
       DialogResult = DialogResult.OK;
       thread = new Thread(Run);
       thread.Start();
@@ -47,6 +66,44 @@
       // BeginInvoke needs a window handle, hence the wait above, and runs Close on the UI thread.
       BeginInvoke(new MethodInvoker(Close));
     }
+
+    protected override void OnLoad(EventArgs e)
+    {
+      base.OnLoad(e);
+      // Load is raised before the message loop can run the posted Close, so the timer never
+      // starts on a dialog that is already closed.
+      elapsedTimer.Start();
+    }
+
+    protected override void OnFormClosed(FormClosedEventArgs e)
+    {
+      // Closing a modal dialog does not dispose it, so the timer has to be stopped here.
+      elapsedTimer.Stop();
+      base.OnFormClosed(e);
+    }
+
+    private void OnElapsedTick(Object sender,EventArgs e)
+    {
+      TimeSpan elapsed = stopwatch.Elapsed;
+      if (elapsed.TotalSeconds < ElapsedDelaySeconds)
+        return;
+      string text = infoText + " (" + FormatElapsed(elapsed) + ")";
+      // Several ticks fall into one second; touch the label only when the shown time changes.
+      if (infoLabel.Text != text)
+        infoLabel.Text = text;
+    }
+
+    /// <summary>
+    /// Formats as m:ss, or as h:mm:ss from one hour on. Digits only, so no translation is needed.
+    /// </summary>
+    private static string FormatElapsed(TimeSpan elapsed)
+    {
+      int hours = (int)elapsed.TotalHours;
+      if (hours > 0)
+        return string.Format("{0}:{1:00}:{2:00}", hours, elapsed.Minutes, elapsed.Seconds);
+      return string.Format("{0}:{1:00}", elapsed.Minutes, elapsed.Seconds);
+    }
+
     protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
     {
       base.OnClosing(e);
@@ -80,6 +137,8 @@
       cancelBtn   = new Button();
       infoLabel   = new Label();
       progressBar = new ProgressBar();
+      components  = new System.ComponentModel.Container();
+      elapsedTimer = new System.Windows.Forms.Timer(components);
       SuspendLayout();
       //
       // cancelBtn
@@ -103,6 +162,11 @@
       progressBar.Step = 20;
       progressBar.Style = ProgressBarStyle.Marquee;
       //
+      // elapsedTimer
+      //
+      elapsedTimer.Interval = 250;
+      elapsedTimer.Tick += new EventHandler(OnElapsedTick);
+      //
       // VideoFilesCheckerForm
       //
       resources.ApplyResources(this, "$this");
